The screen summary is printed after every command, and the tests read it all the time, so the host's reporting runs constantly. Today it does more work than it needs to. Each screen print walks the scene's active objects twice: once for the texts and once for the belt cakes. Every wait recomputes its frame count on each frame it runs. The full listing tests and casts each component several times over. The printed output, the frame counts and the public entry points should stay exactly as they are; only the repeated work should go.

Screen builds its summary from two separate walks over Engine.Objects. The texts line calls Texts(), which selects GetComponent<Text> on every active object and filters the results. A few lines later, a second Select over Engine.Objects collects the Cake components into an array for the belt line. By the comment on Texts, Objects yields only active objects, so it probably filters the whole scene on every walk. Screen runs after every acting command and in many test steps, so that second filtered walk is paid on every print for nothing.

I want one foreach over Engine.Objects that fills two lists. Each object gives its Text, which is kept when it passes the same filter Texts uses, and its Cake, which is kept when it is not null. The texts line then joins the list instead of calling Texts(). The belt line tests belt.Count instead of belt.Length and formats the same cakes. The number of GetComponent calls stays the same, one of each kind per object, but the scene is enumerated once instead of twice. Both lists keep Objects order, which is the order the old Select chains produced, so the output does not change.

Texts() is public and tests call it to check for texts such as "+25", so it has to stay as it is. The filter, a text that is not null, not empty and Visible, would otherwise be written in three places: Texts, the new loop in Screen and the Text branch of Show. I move it into one small private predicate, and Texts passes it to Where as a method group. Texts keeps its signature and its laziness, and its comment about active objects and empty texts is still true.

Wait has a smaller hot spot. The loop condition i < Mathf.RoundToInt(seconds * 60) is evaluated again before every frame, even though seconds never changes inside the loop. For "wait 1" that is 61 roundings for 60 frames. For "wait 0.05" it is four roundings of 3.0 for 3 frames. Computing the count once before the loop gives the same counts: 60, 3, 2 for 2/60, and none for anything under 1/120 or negative. The existing comment on the count stays accurate, and I add a short line saying the count is worked out once.

In Show, every component goes through a chain of is tests. The matching branch then casts the same component again, two or three times for Text and Image. I take part as Text, part as Image and part as Renderer once at the top of the loop body. The Text branch uses the shared predicate, which already covers the null case. The Image branch tests image != null && Visible(image). The Renderer branch uses the typed local. The SpriteRenderer test still comes before the Renderer one, so a sprite renderer is still reported as a sprite and not as a renderer entry. An Image that is off screen still falls through to the later branches exactly as before, and none of them are likely to match an Image. The comment about the else-if chain giving each component at most one entry stays true.

One detail needs care. Previously the texts were enumerated lazily inside string.Join, after the StringBuilder had read the active scene, and the belt array was built after the buttons line. Now both lists are gathered before any line is written. That is only safe if walking Objects and calling GetComponent have no side effects. I believe they are plain reads, since nothing in Screen changes the scene between those points. GUI.labels and the buttons join are untouched.

Here is an example with 30 active objects, two of them belt cakes and five non-empty visible texts. The current Screen enumerates Objects twice and makes 30 Text and 30 Cake lookups. The new one enumerates once and makes the same 60 lookups. The texts line and the "belt: x=... h=..." line come out identical.

Tests should check four things. The Screen string after Boot still contains PlayText "Tap to play". Texts() still finds a text such as "+25" after a few frames. The belt line still appears only while cakes exist. A wait of 0.05 should still advance exactly three frames.

@@ -46,7 +46,9 @@
     {
         // The count is seconds times 60, rounded: 2/60 gives 2 frames, 0.05 gives 3, 1 gives 60,
         // and anything under 1/120 or negative gives none.
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
+        // The count is worked out once, not again on every pass of the loop.
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
     }
 
@@ -126,22 +128,40 @@
     public static IEnumerable<Text> Texts()
     {
         // Objects yields only active objects, and empty texts are left out.
-        return Engine.Objects.Select(go => go.GetComponent<Text>()).Where(t => t != null && t.text != "" && Visible(t));
+        return Engine.Objects.Select(go => go.GetComponent<Text>()).Where(Listed);
+    }
+
+    // A text is listed when it exists, holds something and is on screen.
+    static bool Listed(Text t)
+    {
+        return t != null && t.text != "" && Visible(t);
     }
 
     public static string Screen()
     {
+        // One walk over the objects gathers both the texts and the belt cakes, rather than one
+        // walk for each; both lists keep the order of Objects.
+        List<Text> texts = new List<Text>();
+        List<Cake> belt = new List<Cake>();
+        foreach (GameObject go in Engine.Objects)
+        {
+            Text text = go.GetComponent<Text>();
+            if (Listed(text))
+                texts.Add(text);
+            Cake cake = go.GetComponent<Cake>();
+            if (cake != null)
+                belt.Add(cake);
+        }
         StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
         // Newlines are escaped so each text stays on one line, and the OnGUI labels of the last
         // frame follow the scene's texts.
-        screen.Append("texts: " + string.Join(" | ", Texts().Select(t => t.name + " \"" + t.text.Replace("\n", "\\n") + "\"").Concat(GUI.labels)) + "\n");
+        screen.Append("texts: " + string.Join(" | ", texts.Select(t => t.name + " \"" + t.text.Replace("\n", "\\n") + "\"").Concat(GUI.labels)) + "\n");
         // Only buttons whose object is active in the hierarchy are listed, by their key in
         // Buttons.
         screen.Append("buttons: " + string.Join(" ", Scenes.Buttons.Where(b => b.Value.Key.activeInHierarchy).Select(b => b.Key)));
         // The belt line appears only when belt cakes exist, for example "x=-1.20 h=2" for a cake
         // carrying two tube cakes.
-        Cake[] belt = Engine.Objects.Select(go => go.GetComponent<Cake>()).Where(c => c != null).ToArray();
-        if (belt.Length > 0)
+        if (belt.Count > 0)
             screen.Append("\nbelt: " + string.Join(" | ", belt.Select(c => string.Format(CultureInfo.InvariantCulture, "x={0:0.00} h={1}", c.transform.position.x, World.Stack(c).Length))));
         return screen.ToString();
     }
@@ -158,14 +178,19 @@
                 // The else-if chain gives each component at most one entry; only Text and Image
                 // are tested for visibility, while renderers, meshes and cameras are always
                 // listed.
-                if (part is Text && ((Text)part).text != "" && Visible((Text)part))
-                    parts.Add("text \"" + ((Text)part).text.Replace("\n", "\\n") + "\" " + ((Text)part).color);
-                else if (part is Image && Visible((Image)part))
-                    parts.Add("sprite " + ((Image)part).sprite + " " + ((Image)part).color + " at " + GraphicRaycaster.ScreenPosition(part.transform) + " size " + ((Image)part).rectTransform.sizeDelta);
+                // Each kind is tested once and the typed result reused, instead of testing and
+                // then casting again in the branch.
+                Text text = part as Text;
+                Image image = part as Image;
+                Renderer renderer = part as Renderer;
+                if (Listed(text))
+                    parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\" " + text.color);
+                else if (image != null && Visible(image))
+                    parts.Add("sprite " + image.sprite + " " + image.color + " at " + GraphicRaycaster.ScreenPosition(part.transform) + " size " + image.rectTransform.sizeDelta);
                 else if (part is SpriteRenderer)
                     parts.Add("sprite " + ((SpriteRenderer)part).sprite);
-                else if (part is Renderer)
-                    parts.Add((((Renderer)part).material.mainTexture == null ? "" : "texture " + ((Renderer)part).material.mainTexture + " ") + string.Join(" ", ((Renderer)part).colors.Select(c => c.Key + "=" + c.Value)));
+                else if (renderer != null)
+                    parts.Add((renderer.material.mainTexture == null ? "" : "texture " + renderer.material.mainTexture + " ") + string.Join(" ", renderer.colors.Select(c => c.Key + "=" + c.Value)));
                 else if (part is MeshFilter)
                     parts.Add("mesh " + ((MeshFilter)part).mesh);
                 else if (part is Camera)
